ApplyHighlights takes a scrollToFirstFind argument that defaults to true, yet the argument has no effect. In a long document the hits are coloured and counted, but if the first one lies outside the visible area the user sees nothing change and has to hunt for it. Make the option do what it says: after a pass, the first hit should be on screen, with a little context around it. The view should stay put when that hit is already visible, when nothing matches, or when the caller passes false. Colouring and MatchCount must not change.

ApplyHighlights advertises scrollToFirstFind with a default of true, so anyone reading the signature expects the control to jump to the first match. Nothing acts on the value. The scan loop bumps startIndex, raises MatchCount by one, and when it ends the method simply closes its blocks. A user whose first match sits well below the fold sees a count at best, and no red text at all until they scroll by hand.

The loop is already the right place to learn where the first hit is, because each round builds a TextRange for the hit it colours. I keep range.Start from the first round only, in a local that begins as null and is assigned just once. Null then also stands for "no match", so I need no separate flag. A TextPointer stays attached to the document while later rounds colour further ranges, so it should still mark the same spot once the loop is over. Holding the string index instead would mean mapping it to a position a second time.

I scroll after the loop rather than inside it. Colouring text invalidates layout, and measuring in the middle of the scan would force layout work on a document that is about to change again. One UpdateLayout call followed by one GetCharacterRect is enough. I also check canceled at that point: a pass that was told to stop has no business moving the view, whereas a normal finish through the break leaves the flag false.

Asking the hit's parent element to bring itself into view is an alternative, but it says little about where in the viewport the text lands, and I am less sure how it behaves for inline content inside a RichTextBox. GetCharacterRect gives a rectangle relative to the control, so adding the current VerticalOffset turns its top into a scroll offset. Moving the caret or selection would also bring the hit into view, but that would disturb what the user has selected, so I leave both alone.

Take a viewport 300 high, scrolled to 0, with the first hit at top 900 and bottom 916. Today the offset stays 0 and the hit remains off screen. With the new code the bottom exceeds 300, so the target is 0 + 900 - 100 = 800, and the hit appears 100 below the top edge, a third of the way down. Going upwards, with the offset at 800 and a first hit 50 from the document start, the rectangle's top is -750. The sum is 800 - 750 - 100 = -50, which Math.Max turns into 0. A hit from 120 to 136 in that viewport fails both tests and the view does not move. The horizontal axis gets the same treatment, which matters only when the page is wider than the control.

A hidden control is the awkward case, because its layout may be out of date and there is nothing to show anyway. The new method returns early when IsVisible is false. Nothing is lost by that, since becoming visible reruns ApplyHighlights, and that pass can do the scrolling. An empty rectangle, which GetCharacterRect can return when no layout is available, also ends the method quietly.

The visible consequence is that the default now means something. Changing MatchText, or showing the control again, can move the view to the first hit, even if the user had scrolled elsewhere before it was hidden. That is what the default promises, and code wanting the old stillness can pass false. HighlightAdorner only forwards events to the box through RaiseEvent, so that call is unaffected. The header comment gains a sentence, so the overview mentions the scrolling too.

Tests should host the control in a window with a document taller than its viewport. I would pin down that a far hit ends up inside the viewport, that false leaves VerticalOffset alone, and that a hit already in view or a search without matches causes no movement. MatchCount deserves an assertion alongside these: "aa" in "aaa" must still give 2, with the view going to the earlier hit. Scroll requests may be processed later, so a test should let layout run before it reads the offset.

@@ -3,8 +3,9 @@
  * number of hits through the read-only MatchCount property. Changing MatchText or making the
  * control visible reruns ApplyHighlights. That method resets all text to the control's Foreground
  * and then scans the document's plain text. GetPointerAtTextIndex turns each hit's string index
- * into a document position so the range can be formatted. A shared canceled flag and a lock let a
- * new pass stop a running one.
+ * into a document position so the range can be formatted. Once the scan is done, the first hit is
+ * scrolled into view unless the caller opts out. A shared canceled flag and a lock let a new pass
+ * stop a running one.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Scrolls a document position into view, about a third of the way into the viewport so
+        /// that some context stays visible before it. Does nothing if it is already in view.
+        /// </summary>
+        private void ScrollToPosition(TextPointer position)
+        {
+            // The layout of a hidden control may be out of date. Becoming visible reruns
+            // ApplyHighlights, which scrolls then.
+            if(IsVisible==false)
+                return;
+
+            // Colouring the hits invalidates the layout, so bring it up to date before measuring.
+            UpdateLayout();
+            Rect hitRect = position.GetCharacterRect(LogicalDirection.Forward);
+            if(hitRect.IsEmpty)
+                return;
+
+            // The rectangle is relative to the control, so the current offsets are added to get
+            // positions within the document.
+            if(hitRect.Top<0||hitRect.Bottom>ViewportHeight)
+                ScrollToVerticalOffset(Math.Max(0, VerticalOffset+hitRect.Top-ViewportHeight/3));
+            if(hitRect.Left<0||hitRect.Right>ViewportWidth)
+                ScrollToHorizontalOffset(Math.Max(0, HorizontalOffset+hitRect.Left-ViewportWidth/3));
+        }
+
+        /// <summary>
+        /// Recolours all hits and updates MatchCount. With scrollToFirstFind set, the first hit is
+        /// then brought into view; otherwise the scroll position is left alone.
+        /// </summary>
         public void ApplyHighlights(bool scrollToFirstFind = true)
         {
             // Tells a pass that is already running to stop before this call waits for the lock;
@@ -176,6 +206,7 @@
                     if(string.IsNullOrEmpty(MatchText)==false&&string.IsNullOrEmpty(tr.Text)==false&&MatchText.Length>1&&ActualHeight!=0&&ActualWidth!=0)
                     {
                         int startIndex = 0;
+                        TextPointer firstHit = null;
 
                         do
                         {
@@ -192,8 +223,14 @@
                             // Advancing by one instead of by the match length counts overlapping
                             // hits: "aa" in "aaa" matches at 0 and 1, giving a MatchCount of 2.
                             startIndex++;
+                            if(firstHit==null)
+                                firstHit=range.Start;
                             SetValue(MatchCountPropertyKey, MatchCount+1);
                         } while(canceled==false);
+
+                        // A canceled pass leaves the view alone.
+                        if(scrollToFirstFind&&firstHit!=null&&canceled==false)
+                            ScrollToPosition(firstHit);
                     }
                 }
                 catch(Exception ex)
